Refreshing the ward monitor throws away the user's place in the list. Every reload, whether from the refresh button or the automatic one after a change in the ward window, clears the grid and refills it. The highlighted row jumps back to the first ward and the list scrolls to the top. Pressing "open" straight afterwards then opens the first ward instead of the one the user was on. If a query fails, the reload also leaves the grid empty. A reload should keep the same ward highlighted and the list at the same scroll position, and a failed reload should leave the existing list in place.

`load_main` starts by calling `dgv_ward.Rows.Clear()`. It then runs the two queries, the ward list from `executsql` and the latest requisitions from `executsql_intra`, and adds one row per ward with `dgv_ward.Rows.Add`. Clearing the rows also drops the grid's current cell and scroll offset. When the rows are added again, the DataGridView makes the first row current and shows the list from the top. Nothing in the method puts the user's position back.

This matters because `load_main` is not only behind the refresh button. The ward window keeps a reference to the monitor in `fmn` and calls `fmn.load_main()` after each change it makes. So every save or dispense in an open ward window resets the monitor's highlight behind the user's back. `bt_open_Click` reads `dgv_ward.CurrentRow` to decide which ward to open. A user who selected ward "017", opened it, made a change and came back to open it again gets ward "001" instead, the first row of `select ward, name from ward order by ward`. Because `ward_send`, `ward_name` and `status_order` are statics, the newly opened window would work against the wrong ward.

There is a second, smaller defect in the same spot. The clear happens before the queries. If either query returns null, the early `return` leaves a grid with no rows at all, although the previous data was still perfectly usable. The fix is simply to run both queries first and clear the grid only once both tables are in hand. A failed refresh then leaves the old list, with its selection, untouched. A caller would notice this: a failed reload no longer blanks the monitor.

To restore the position I need three things captured just before the clear. The first is the ward key of the current row. The second is the column of the current cell. The third is `FirstDisplayedScrollingRowIndex`. After the loop has refilled the grid, I look for the row whose `g_ward` value equals the remembered key and make its cell in the remembered column current. Then I set the scroll index back. That order matters: setting `CurrentCell` scrolls the grid so the cell is visible, so the scroll offset has to be applied afterwards. Otherwise it would be overridden.

I deliberately match by ward code rather than by row index. The ward list comes fresh from the database on every reload. If a ward is added or removed, the same index would point at a different ward. The ward code is the key that `bt_open_Click` already reads through `Cells["g_ward"]`, so it is the natural identity. The scroll offset, on the other hand, is only a visual nicety. Restoring it by index is fine, guarded by `top >= 0 && top < dgv_ward.Rows.Count` so that a shorter list cannot produce an out-of-range assignment. `FirstDisplayedScrollingRowIndex` reports -1 when the grid has no rows, and the guard covers that too.

When there is no current row, I fall back to `ward_send`, the ward last opened. This happens on the first load from `f_monitor_Load`, or if the current row is the grid's new-row placeholder. That is the row the user most plausibly cares about. If `ward_send` is still empty or that ward no longer exists, no row matches. The grid then keeps its default of the first row, exactly as today. For the column, I reuse the previous current cell's column index when there was one, otherwise the `g_ward` column. Keeping the user's column avoids jumping the cell cursor sideways.

Taking a concrete case, suppose the list holds wards "001" to "050", ward "017" is highlighted and row 10 is at the top of the view. Today, after `fmn.load_main()`, `CurrentRow` is "001" and the view starts at row 0. With the new lines, `keep_ward` is "017" and `keep_top` is 10. After refilling, the row for "017" is current again and row 10 is back at the top, so `bt_open_Click` opens "017". In a second case, the intra query fails. Today the grid ends up empty; afterwards it still shows the previous 50 rows and "017" stays highlighted.

Edge cases need care. The row values are strings added by `Rows.Add`, but I still compare through a null check on `Value` and skip `IsNewRow` rows. That way an editable grid's placeholder row cannot throw when read. The status bookkeeping for `status_order` inside the loop is unchanged. It still follows `ward_send`, not the highlighted row, which is what the ward window relies on. Assigning `CurrentCell` fires the grid's selection events. Any handler on them would run once more per refresh, which is probably harmless since the button handlers only read the current row on click.

The rest of the file needs one more change: the summary on `load_main` has to say that the highlighted ward and scroll position survive a reload and that a failed query leaves the list as it was. The class summary stays accurate. The statics and their names stay as they are, so the ward window and the stock window keep reading `ward_send`, `ward_name`, `status_order` and `prtname` unchanged. The test that calls `m.load_main()` keeps working, since the method's signature does not change.

A test should select some ward other than the first, call `load_main`, and assert that `CurrentRow.Cells["g_ward"]` still holds that ward. It should also check the case where the selected ward vanished from the list, which leaves the first row current. A further check should make a query return null and confirm the grid's row count is unchanged.

@@ -36,16 +36,20 @@
 
         /// <summary>
         /// Reloads the wards and their latest requisitions; status_order follows the ward that is
-        /// open (ward_send).
+        /// open (ward_send). The highlighted ward (or ward_send when nothing is highlighted) and the
+        /// scroll position are kept; if a query fails the list stays as it was.
         /// </summary>
         public void load_main()
         {
-            dgv_ward.Rows.Clear();
             DataTable wards = ConnectionStr.executsql("select ward, name from ward order by ward");
             DataTable orders = ConnectionStr.executsql_intra(@"select o.ward, o.iv_order_no, date_format(o.iv_date, '%d/%m/%Y %H:%i') as iv_date_c, o.iv_user_recieve
 from iv_order o
 where o.iv_date = (select max(x.iv_date) from iv_order x where x.ward = o.ward)");
             if (wards == null || orders == null) return;
+            string keep_ward = selected_ward();
+            int keep_col = dgv_ward.CurrentCell == null ? dgv_ward.Columns["g_ward"].Index : dgv_ward.CurrentCell.ColumnIndex;
+            int keep_top = dgv_ward.FirstDisplayedScrollingRowIndex;
+            dgv_ward.Rows.Clear();
             Dictionary<string, DataRow> last = new Dictionary<string, DataRow>();
             foreach (DataRow o in orders.Rows)
             {
@@ -67,6 +71,45 @@
                 {
                     status_order = status;
                 }
+            }
+            restore_position(keep_ward, keep_col, keep_top);
+        }
+
+        /// <summary>
+        /// The ward of the highlighted row, or ward_send when no real row is highlighted.
+        /// </summary>
+        private string selected_ward()
+        {
+            if (dgv_ward.CurrentRow == null || dgv_ward.CurrentRow.IsNewRow)
+            {
+                return ward_send;
+            }
+            object v = dgv_ward.CurrentRow.Cells["g_ward"].Value;
+            return v == null ? ward_send : v.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row of the given ward current again (in the given column) and scrolls the list
+        /// back to the row that was on top, as far as the new list allows.
+        /// </summary>
+        private void restore_position(string ward, int col, int top)
+        {
+            foreach (DataGridViewRow r in dgv_ward.Rows)
+            {
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+                object v = r.Cells["g_ward"].Value;
+                if (v != null && v.ToString() == ward)
+                {
+                    dgv_ward.CurrentCell = r.Cells[col];
+                    break;
+                }
+            }
+            if (top >= 0 && top < dgv_ward.Rows.Count)
+            {
+                dgv_ward.FirstDisplayedScrollingRowIndex = top;
             }
         }
 
